The transform node block spells out how its UnkRep list is stored, once for reading and once for writing, while it simply hands the embedded object-graph node its stream. The list should own its stored form in one place, so the count and entries cannot drift apart. Stored bytes and appending on load stay the same. Only a list set to null may now fail on a zero count.

Both Load and Save of the transform node treat the object-graph node as something that reads and writes itself: one call on m_ogNode and the block moves on. The UnkRep list right after it gets different treatment. Load reads a uint count, loops, builds each UnkRep, loads it and adds it. Save writes the Count of the same collection and then walks it. So the block knows the list's framing while each entry already handles its own fields, and the two halves of that framing sit in separate methods. The comment in Save about an int count being read back as a uint is a sign of this: it has to refer the reader to another method to explain itself.

The natural home is UnkRepCollection. It is already a typed list with small members such as IndexOf and Contains, and it can fill and walk itself. I give it Load and Save, named and shaped like the calls the block already makes on m_ogNode and on each UnkRep. Private helpers inside the block would shorten the two methods but leave the framing with the wrong owner. Having Load return a fresh collection would be worse: today entries are appended to the existing instance, and anyone holding UnkReps would be left with a stale list.

Take a block whose list already holds one entry and a stream with a count of 2. At present the loop runs twice and the list ends with three entries, the old one first. With the collection doing the reading, the same uint is read, the same two entries are loaded and added, and the result is again three in the same order. Saving that list writes the int 3, bytes 03 00 00 00, followed by the three entries, both before and after. With a count of 0, nothing is added, and an empty list still saves as four zero bytes.

One corner does shift. If someone sets the list to null and then loads a stream with a zero count, the present loop never touches m_ueRepCol and the load goes through; calling a method on the null list throws at once. With a non-zero count the load already throws at the first Add, and Save already throws on Count, so a null list is hardly a working state. I accept that difference instead of adding a special case for it. The callers I know of either walk UnkReps or load and save the whole block, so none of them needs to change.

The comments on appending and on the count's width belong with the code they describe, so they move to the collection. A test should round-trip a block with zero and with several entries and compare the bytes, and should load into a block whose list is not empty to pin down the appending. It should also check that the translation values still come out right, since they directly follow the list and would expose any miscounted read.

@@ -72,16 +72,7 @@
 
 			m_ogNode.Load(br);
 
-			// Entries are appended to the existing collection; a count of zero leaves it
-			// unchanged.
-			uint count = br.ReadUInt32();
-
-			for(uint i=0; i<count; i++)
-			{
-				UnkRep ur = new UnkRep();
-				ur.Load(br);
-				m_ueRepCol.Add(ur);
-			}
+			m_ueRepCol.Load(br);
 
 			// The translation comes first, then the quaternion components in x, y, z, w order.
 			m_tranx = br.ReadSingle();
@@ -105,10 +96,7 @@
 
 			m_ogNode.Save(bw);
 			
-			// The int count takes four bytes, and Load reads it back as a uint.
-			bw.Write(m_ueRepCol.Count);
-			foreach(UnkRep ur in m_ueRepCol)
-				ur.Save(bw);
+			m_ueRepCol.Save(bw);
 
 			bw.Write(m_tranx);
 			bw.Write(m_trany);
@@ -133,6 +121,28 @@
 		public void		 Insert(int index, UnkRep item)			{ List.Insert(index, item); }
 		public int		 IndexOf(UnkRep item)					{ return List.IndexOf(item); }
 		public bool		 Contains(UnkRep item)					{ return List.Contains(item); }
+
+		// Entries are appended to those already in the collection; a count of zero leaves it
+		// unchanged.
+		public void Load(BinaryReader br)
+		{
+			uint count = br.ReadUInt32();
+
+			for(uint i=0; i<count; i++)
+			{
+				UnkRep ur = new UnkRep();
+				ur.Load(br);
+				Add(ur);
+			}
+		}
+
+		public void Save(BinaryWriter bw)
+		{
+			// The int count takes four bytes, and Load reads it back as a uint.
+			bw.Write(Count);
+			foreach(UnkRep ur in this)
+				ur.Save(bw);
+		}
 	}
 
 	/// <summary>
